Code that receives a pack password has no way to tell whether the buffer really is one. GetPackPassword ties some bytes to others, but nothing can confirm those ties afterwards, so a truncated or mixed-up buffer goes unnoticed. Offer a public IsPackPassword(byte[]) that answers true or false. Passwords must be generated exactly as they are today.

GetPackPassword overwrites eight positions of its buffer. Each one, chosen by PackResult, gets a mix of two other bytes chosen by PackIndex1 and PackIndex2. That makes the result recognisable, but the rule exists only as an expression inside the loop that writes it. Anyone who wants to confirm that a buffer is a pack password would have to copy both the expression and the tables. PackingUtility and ProjectPacker both pass the result straight into their Pack methods, so a check belongs beside the generator, where it can follow the same rule.

The existing comment says that no PackResult position is also read. This is what makes a later check possible: the sixteen source bytes still hold, in the finished buffer, the values they had when each mix was computed. I can therefore recompute every mix from the buffer alone and compare it with what is stored. I move the expression into one private helper that both the generator and the check call, rather than writing it out twice. Its precedence is easy to misread, since the addition binds before the xor, and two copies could drift apart. The note on precedence moves with the expression, while the remark about loop order stays in the loop it describes.

Take the pair 2 and 3. The present line stores 8 xor 3, which is 11, and the helper returns the same 11. The pair 200 and 100 gives 20200 xor 100, whose low byte is 140, both before and after. Generation is therefore unchanged. What is new is that a buffer holding 2 and 3 at a source pair passes that step only if the matching result position holds 11; a 12 there makes the answer false.

A null buffer, or one whose length is not 64, gets false rather than an exception, because the question is simply whether this is a pack password and the answer is no. The length test also has to come first, since a short array would otherwise fail on indexing. The check has limits. At most 24 of the 64 positions take part, so a change to any other byte goes unseen. Even a changed source byte can slip through: when the second byte of a pair is 255, the low byte of the mix is 255 whatever the first one is. The summary comment therefore promises only the length and the byte relations, not that the buffer is untouched.

Tests should confirm that a fresh GetPackPassword result is accepted, that null, 63-byte and 65-byte arrays are refused, and that altering any single result position turns the answer to false. They should alter result positions rather than source positions, because of the 255 case. An all-zero 64-byte array is worth pinning too: every mix of zeros is zero, so it satisfies the relations and is accepted. The opening comment of the file speaks only of building buffers, so it gains a sentence about checking them.

@@ -1,7 +1,8 @@
 /*
  * Builds 64-byte buffers from a cryptographic random generator, then overwrites positions picked
  * by the byte tables with mixes of other random bytes. Every table entry is below 64, so all
- * indexing stays in range.
+ * indexing stays in range. A pack buffer can also be checked afterwards for the mixes it
+ * should hold.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,14 +68,42 @@
             }
             for (int i = 0; i < 8; i++)
             {
-                // Parses as ((a*b)+a)^b, e.g. a=2, b=3 gives 8^3 = 11. No PackResult position is
-                // also read, so the loop order does not change the result.
-                buf[PackResult[i]] = (byte)(buf[PackIndex1[i]] * buf[PackIndex2[i]] + buf[PackIndex1[i]] ^ buf[PackIndex2[i]]);
+                // No PackResult position is also read, so the loop order does not change the
+                // result, and IsPackPassword can recompute each mix from the finished buffer.
+                buf[PackResult[i]] = MixPackBytes(buf, i);
             }
 
             return buf;
         }
 
+        /// <summary>
+        /// Tells whether a buffer has the length and the byte relations of a pack password.
+        /// Bytes that take no part in the relations are not checked.
+        /// </summary>
+        public static bool IsPackPassword(byte[] password)
+        {
+            if (password == null || password.Length != 64)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (password[PackResult[i]] != MixPackBytes(password, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte MixPackBytes(byte[] buf, int i)
+        {
+            // Parses as ((a*b)+a)^b, e.g. a=2, b=3 gives 8^3 = 11.
+            return (byte)(buf[PackIndex1[i]] * buf[PackIndex2[i]] + buf[PackIndex1[i]] ^ buf[PackIndex2[i]]);
+        }
+
 
     }
 }
